MapViewer repeats the same work in several places. Four icon lookups each carry their own scan of the icon list, the two map axes have separate copies of the same formula, and the data for a map entry is built once on enable and again when an entry is added. Rebuilding an icon's visuals and stripping its collider also repeat steps. A fix to one copy can easily miss the others. Each of these rules should exist once, with icons, positions, fallbacks and everything subclasses call behaving exactly as they do now.

The heaviest repetition is in the icon lookups. GetIconSprite, GetIconPrefab, GetIconusePrefab and GetIconSpriteLayer each walk iconSpriteList from the start, compare the icon field and return one member of the first entry that matches. Only that member and the value returned when nothing matches differ. The matching rule itself, that the first entry wins, is written four times but documented on only one of the four.

I want that scan in one private method that reports whether an entry exists and hands it back. The four existing methods then say only which member they read and what they return otherwise: null for the sprite and the prefab, false for the prefab flag, IconLayer.Normal for the layer. Those fallbacks are the part that really varies, so they stay where a reader looks for them.

The obvious alternative is a finder that returns the entry, or null when there is none. That assumes IconSprite is a reference type, which the lookups do not establish, since they only read members from it. A boolean result with an out parameter compiles and behaves correctly for a class or a struct. I also declare the out variable on its own line, so the code does not lean on newer language syntax.

Take a list in which the same icon appears twice, first with sprite A and then with sprite B. Today GetIconSprite returns A, because the loop exits at the first match. With the shared scan, the first entry is handed back, found.sprite is A, and the result is the same. For an icon that has no entry, the scan reports false and GetIconusePrefab gives false, just as its loop does today after running to the end.

The axis conversion is the second copy. GameConvertXaxis and GameConvertZaxis both return 0 for a zero map size, compute a rate from the image size, and subtract the pivot offset. One reads sizeDelta.x and pivot.x with mapSize_x; the other reads sizeDelta.y and pivot.y with mapSize_z. The worked example in the comments sits only on the x version, so the z version has to be checked against it by eye.

My first thought is to pass the image size and the pivot to one shared method as plain floats. That would move the reads of gameMap ahead of the zero check. Today a viewer whose map sizes are both zero gets zeros back without gameMap being touched at all, and gameMap may still be unassigned at that point. Evaluating the arguments first would turn that quiet result into a null reference exception.

So I pass the map size and a component index instead, and read the rectangle inside the method after the guard. Vector2 supports indexing, with 0 for x and 1 for y, so sizeDelta and pivot can both be read by the same index. World z goes to index 1, which matches the existing rule that world z becomes map y. ConvertGamePosToGameMap keeps its signature and still subtracts deltaCenter before scaling.

With sizeDelta.x at 400, mapSize_x at 200, pivot.x at 0.5 and an offset x of 50, the present code computes a rate of 2 and returns 100 minus 200, which is -100. The shared version computes the same rate and the same -100. For the other axis, take sizeDelta.y at 300, mapSize_z at 100, pivot.y at 0.5 and an offset z of 40: the rate is 3 and the result is 120 minus 150, or -30, both before and after.

The third copy is the creation of per-entry data. OnEnable makes a MapIconData, sets its imap and appends it to listIconPrefabs for every entry in the manager, and IconListChange does the same three steps for an added entry. If an entry ever needs another initial value, both spots have to learn about it, and forgetting the second would affect only entries that arrive while the viewer is enabled. One small method covers both. OnEnable still creates the fresh list first, so the method always has a list to append to there.

IconListChange also tests arg.isAdd and then tests its negation straight afterwards. The two cases are exclusive, so a plain else expresses that better. Nothing in the add case is meant to lead into the removal, and the backward loop that handles removal keeps its order.

In SetIcon, the rebuild clears the children in both the prefab branch and the sprite branch, and sets image.enabled to opposite values. I lift both steps above the branch. The usePrefab answer has to be read before the children are cleared, because that is today's order: if the lookup fails, the children have not been touched yet. Holding the answer in a local keeps that order, and image.enabled becomes its negation. The sprite branch also asks GetIconSprite twice, once to compare and once to assign, so a local removes the second scan. The surrounding comment says that sprite mode clears children, which would read oddly once clearing is common to both modes, so it needs rewording.

HideIcon has a smaller version of the same habit: it fetches the BoxCollider2D to test it and then fetches it again to destroy it. One local serves both uses. Destroy is still called only when a collider exists, and the sprite is still set to null and the object pushed to the pool afterwards.

The member names and signatures matter because subclasses depend on them. MiniMapViewer calls GetIconSprite, GetIconSpriteLayer and ConvertGamePosToGameMap, and WholeMapViewer calls GetIconusePrefab and ConvertGamePosToGameMap. All of these keep their access, parameters and results. The two axis methods are private, so no subclass can call them, and replacing them with one private method is safe.

A test should pin down the results rather than the shape. For the lookups, that means a duplicated icon resolving to its first entry, and an unknown icon giving null, null, false and IconLayer.Normal. For the conversion, it means the two numeric cases above, using different sizes per axis so that a swapped index is caught, plus zero map sizes with no gameMap assigned returning a zero vector. An added entry should appear once at the end of the list with its imap set, and switching an icon between prefab and sprite modes should leave image.enabled matching the mode.

@@ -128,10 +128,7 @@
             listIconPrefabs = new List<MapIconData>();
             for (int a = 0; a < Idmngr.count; a++)
             {
-                IMap curImap = Idmngr.Get(a);
-                MapIconData temp = new MapIconData();
-                temp.imap = curImap;
-                listIconPrefabs.Add(temp);
+                AddIconData(Idmngr.Get(a));
             }
             Singleton<MapMgr>.Instance.eventor += IconListChange;
         }
@@ -154,11 +151,9 @@
         {
             if (arg.isAdd)
             {
-                MapIconData temp = new MapIconData();
-                temp.imap = arg.iMap;
-                listIconPrefabs.Add(temp);
-            }
-            if (!arg.isAdd)
+                AddIconData(arg.iMap);
+            }
+            else
             {
                 for (int i = listIconPrefabs.Count - 1; i >= 0; i--)
                 {
@@ -170,6 +165,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends data for one map entry. Its icon object stays null until ShowIcon takes one
+        /// from the pool.
+        /// </summary>
+        private void AddIconData(IMap imap)
+        {
+            MapIconData iconData = new MapIconData();
+            iconData.imap = imap;
+            listIconPrefabs.Add(iconData);
+        }
+
         /// <summary>
         /// Refreshes every entry in a single call.
         /// </summary>
@@ -223,24 +229,24 @@
             if (iconData.curIcon != icon)
             {
                 iconData.curIcon = icon;
-                // In prefab mode the object's own Image is disabled and sized to the child
-                // prefab's rect. Sprite mode clears children and calls SetNativeSize only when the
-                // sprite actually changes.
-                if (GetIconusePrefab(icon))
-                {
-                    GameUtils.ClearChildren(iconObject);
-                    image.enabled = false;
+                // Old children are cleared in both modes. In prefab mode the object's own Image is
+                // disabled and sized to the child prefab's rect. Sprite mode calls SetNativeSize
+                // only when the sprite actually changes.
+                bool usePrefab = GetIconusePrefab(icon);
+                GameUtils.ClearChildren(iconObject);
+                image.enabled = !usePrefab;
+                if (usePrefab)
+                {
                     var prefab = GameUtils.AddChild(iconObject, GetIconPrefab(icon), false);
                     var rect = (prefab.transform as RectTransform).rect;
                     image.rectTransform.sizeDelta = rect.size;
                 }
                 else
                 {
-                    GameUtils.ClearChildren(iconObject);
-                    image.enabled = true;
-                    if (image.sprite != GetIconSprite(icon))
+                    Sprite sprite = GetIconSprite(icon);
+                    if (image.sprite != sprite)
                     {
-                        image.sprite = GetIconSprite(icon);
+                        image.sprite = sprite;
                         image.SetNativeSize();
                     }
                 }
@@ -335,9 +341,10 @@
                 // Children, any BoxCollider2D and the sprite are removed before the object goes
                 // back to the pool, so the next user gets a bare object.
                 UIUtils.ClearChildren(iconData.iconObject);
-                if (iconData.iconObject.GetComponent<BoxCollider2D>() != null)
-                {
-                    Destroy(iconData.iconObject.GetComponent<BoxCollider2D>());
+                BoxCollider2D box = iconData.iconObject.GetComponent<BoxCollider2D>();
+                if (box != null)
+                {
+                    Destroy(box);
                 }
                 iconData.iconObject.GetComponent<Image>().sprite = null;
                 iconPrefabsStack.Push(iconData.iconObject);
@@ -345,80 +352,75 @@
             }
         }
 
-        private float GameConvertXaxis(float x)
-        {
-            if (mapSize_x == 0)
+        /// <summary>
+        /// Converts one world axis to the map image. imageAxis is 0 for the image's x and 1 for
+        /// its y. gameMap is only read when mapSize is not zero.
+        /// </summary>
+        private float GameConvertAxis(float value, float mapSize, int imageAxis)
+        {
+            if (mapSize == 0)
                 return 0;
-            // With sizeDelta.x 400 and mapSize_x 200 the rate is 2. With pivot 0.5, x = 50 becomes
-            // 100 - 200 = -100, i.e. 100 units left of the pivot.
-            float rate = gameMap.rectTransform.sizeDelta.x / mapSize_x;
-            return x * rate - gameMap.rectTransform.pivot.x * gameMap.rectTransform.sizeDelta.x;
-        }
-
-        private float GameConvertZaxis(float z)
-        {
-            if (mapSize_z == 0)
-                return 0;
-            float rate = gameMap.rectTransform.sizeDelta.y / mapSize_z;
-            return z * rate - gameMap.rectTransform.pivot.y * gameMap.rectTransform.sizeDelta.y;
+            // With an image size of 400 and mapSize 200 the rate is 2. With pivot 0.5, value = 50
+            // becomes 100 - 200 = -100, i.e. 100 units left of (or below) the pivot.
+            RectTransform mapRect = gameMap.rectTransform;
+            float imageSize = mapRect.sizeDelta[imageAxis];
+            float rate = imageSize / mapSize;
+            return value * rate - mapRect.pivot[imageAxis] * imageSize;
         }
 
         protected Vector3 ConvertGamePosToGameMap(Vector3 vec3)
         {
             // World z becomes map y and world y is dropped.
-            return new Vector3(GameConvertXaxis(vec3.x-deltaCenter.x), GameConvertZaxis(vec3.z-deltaCenter.z), 0);
-        }
-
-        /// <summary>
-        /// The first matching entry wins; null means the icon has no sprite.
+            return new Vector3(
+                GameConvertAxis(vec3.x - deltaCenter.x, mapSize_x, 0),
+                GameConvertAxis(vec3.z - deltaCenter.z, mapSize_z, 1),
+                0);
+        }
+
+        /// <summary>
+        /// Finds the entry for an icon; the first matching entry wins. Returns false when the icon
+        /// has no entry.
+        /// </summary>
+        private bool TryFindIconSprite(MapIcon icon, out IconSprite found)
+        {
+            for (int i = 0; i < iconSpriteList.Count; i++)
+            {
+                if (iconSpriteList[i].icon == icon)
+                {
+                    found = iconSpriteList[i];
+                    return true;
+                }
+            }
+            found = default(IconSprite);
+            return false;
+        }
+
+        /// <summary>
+        /// Null means the icon has no sprite.
         /// </summary>
         protected Sprite GetIconSprite(MapIcon Icon)
         {
-            for (int i = 0; i < iconSpriteList.Count; i++)
-            {
-                if (iconSpriteList[i].icon == Icon)
-                {
-                    return iconSpriteList[i].sprite;
-                }
-            }
-            return null;
+            IconSprite found;
+            return TryFindIconSprite(Icon, out found) ? found.sprite : null;
         }
         protected GameObject GetIconPrefab(MapIcon Icon)
         {
-            for (int i = 0; i < iconSpriteList.Count; i++)
-            {
-                if (iconSpriteList[i].icon == Icon)
-                {
-                    return iconSpriteList[i].prefab;
-                }
-            }
-            return null;
+            IconSprite found;
+            return TryFindIconSprite(Icon, out found) ? found.prefab : null;
         }
         /// <summary>
         /// An icon with no entry defaults to sprite mode.
         /// </summary>
         protected bool GetIconusePrefab(MapIcon Icon)
         {
-            for (int i = 0; i < iconSpriteList.Count; i++)
-            {
-                if (iconSpriteList[i].icon == Icon)
-                {
-                    return iconSpriteList[i].usePrefab;
-                }
-            }
-            return false;
+            IconSprite found;
+            return TryFindIconSprite(Icon, out found) && found.usePrefab;
         }
 
         protected IconLayer GetIconSpriteLayer(MapIcon Icon)
         {
-            for (int i = 0; i < iconSpriteList.Count; i++)
-            {
-                if (iconSpriteList[i].icon == Icon)
-                {
-                    return iconSpriteList[i].layer;
-                }
-            }
-            return IconLayer.Normal;
+            IconSprite found;
+            return TryFindIconSprite(Icon, out found) ? found.layer : IconLayer.Normal;
         }
 
         /// <summary>
